Form-data definitions behave differently against an export server depending on the operation. Importing and the plain name search honour a specific Windows account given in the credentials, but exporting, the filtered search and the existence check run as the current user. Failures differ too: searches and the existence check let raw network and SOAP errors through, as does a malformed server address everywhere, and an import treats any SOAP fault during its lookup as "does not exist yet" and saves anyway. Every operation should use the requested account and report failures in the friendly form, and an import should create only when the definition is really absent.

Each of the six server operations in this class configures its own ExportServerAdminService, and they have drifted apart in two respects: which account they connect as, and what happens when the server or the network says no. A user works with one location and one set of credentials, so the operations ought to agree. I treat this as one problem, because both halves come from the same repeated setup and call code.

The account half is plain from the conditions. Import and the three-argument GetList check UseWindowsAuthentication, then UseCurrentWindowsUser, and build a NetworkCredential from the user name, password and domain when the current user is not wanted. Both Export methods, the GetList that takes a searchType, and Contains only copy UseWindowsAuthentication into UseDefaultCredentials. They never look at UseCurrentWindowsUser, so a named account is silently dropped.

Take credentials with UseWindowsAuthentication true, UseCurrentWindowsUser false, user name "exporter" and domain "CORP". Today the plain GetList connects as that account and lists the definitions, while Export of one of the listed names connects as whoever runs the client. If only "exporter" is allowed on that server, the user can see a definition and then fail to fetch it. With the shared setup, both connect as "exporter" in "CORP".

The failure half has three parts. First, GetExportNamesLike and GetNamesWithExportTypeFilter are called with no catch at all, so a WebException or SoapException leaves GetList and Contains as it is, whereas the same exception from GetDefinitions goes through OcmsFriendlyExceptionFactory. Second, the Url is assigned before any try begins. The framework's Url setter parses the text into a Uri, so an unparsable address throws UriFormatException there, outside the handlers that exist to translate it.

The third part matters most. Import wraps its GetDefinition lookup in a catch for every SoapException and answers each one with a new DataExportDefinition holding only the name. Suppose the item is called "Sales" and the lookup faults with the message "Timeout expired". Today the code concludes that "Sales" does not exist, fills a blank definition and calls Save. Anything the existing server definition carries beyond Type, Data and QuestionnaireUid is then missing from what is sent, and the real fault is never reported.

Export already knows how to tell the difference: it looks for "Could not find Data Export Definition with ID" in the fault message and returns null for that case only. I want Import to use the same test. So the text moves into a constant, and a single lookup returns the definition, returns null for that fault, and lets any other fault go on to be translated. For "Sales" with the timeout fault, Import then throws the friendly exception and Save is never reached. With a fault containing the not-found text, it still creates the definition as it does now.

For the setup I prefer a helper that configures a client the operation has already created, rather than one that creates and returns it. Every method keeps its own using block, so the client is still disposed when setup itself fails, for instance on a bad address. A factory method would need its own disposal path for that case and would gain nothing.

The order inside the setup matters. Assigning UseDefaultCredentials on a web-service client replaces whatever Credentials holds, so the flag has to be set first and the NetworkCredential afterwards. I set the flag explicitly to false when the current user is not wanted, which matches what Export and Contains do now without Windows authentication. Import and the plain GetList leave the client at its default in that case. A generated client probably defaults to false except for some local development addresses, so being explicit is the more predictable choice.

For the calls, one generic helper that takes a delegate and holds the three catch clauses is the natural fit. Copying the catches into the remaining methods would work in Contains, but both GetList overloads are iterators, and C# forbids yield return inside a try block that has a catch clause. Running the call through a delegate gets the whole result before the loop begins, so the yields stay outside any handler. It also removes the copies that let the methods drift.

Laziness has to survive. The batch Export and both GetList overloads still do nothing until someone enumerates them, so the friendly exceptions appear at the first step of enumeration and not when the method is called. In the batch Export I keep the loop that assigns Credentials to each ContentId inside the translated call, since it sits inside the try today and contentIds may itself be a lazy sequence that talks to a server. The later match of returned names to ids stays as it is.

Two small shifts follow in the single Export. The not-found answer arrives as null from the lookup, so the method tests for null before building the FormdataDefinition. If the service ever returned null without a fault, the present code would fail on def.Name, and it would now report the definition as absent, which is a sensible reading. The caller's ContentId still receives its credentials only after a successful read.

Callers will notice the change in exception type. Code that catches WebException or SoapException around GetList or Contains would no longer match, assuming the factory returns some other type, which it probably does. That still has to be checked wherever those operations are used. ContentTypeFacade constructs this type with no arguments and passes it to AddContentType, and that keeps working because the constructor and the public signatures are untouched.

The other thing to check is how Credentials objects are built. Code that sets UseWindowsAuthentication but leaves UseCurrentWindowsUser false with an empty user name gets the current user from Export today, and would now send an empty account. Such credentials already misbehave in Import and the plain search, so I consider them wrong rather than a case to support, but it is worth a look before release.

Tests should pin the account rule for each of the six operations across three settings: no Windows authentication, the current user, and a named account. For Import, a stub service that faults on lookup should show that Save is called after the not-found text and not called after any other fault. For both GetList overloads and Contains, a refused connection and an unparsable address should each give the factory's exception, and for the lists that should happen on the first MoveNext. An export of an absent name must still return null.

@@ -5,7 +5,8 @@
  * set authentication from the Credentials, then dispose it when done. Export reads definitions by
  * name and wraps each in a FormdataDefinition carrying the server's name, type, data and
  * questionnaire UID. Import writes one back as create-or-update, and GetList and Contains query
- * names by search text. Export and Import rethrow network, URI and SOAP failures through
+ * names by search text. All of them connect as the account that the Credentials describe, and
+ * rethrow network, URI and SOAP failures through
  * OcmsFriendlyExceptionFactory.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     internal class FormdataWsContentType : ContentTypeBase<WsContentLocation>
     {
+        // The server reports an unknown definition name as a SOAP fault whose message contains
+        // this text; there is no separate fault type for it.
+        private const string DefinitionNotFoundMessage = "Could not find Data Export Definition with ID";
+
         private readonly Format[] _fileFormats;
 
         public FormdataWsContentType()
@@ -58,39 +63,28 @@
             throw new InvalidOperationException(string.Format("Cannot convert objects of type {0} to {1}", rootnode.GetType().Name, typeof (DataExportDefinition).Name));
         }
 
+        /// <summary>
+        /// Returns null when the server has no definition with the requested name. Every other
+        /// failure is thrown.
+        /// </summary>
         public override IContentItem Export(ContentId contentId, WsContentLocation location, Credentials credentials)
         {
             using (var ws = new ExportServerAdminService())
             {
-                ws.Url = location.GetUri();
-                // Unlike Import and the first GetList, only UseDefaultCredentials is set here,
-                // taken from UseWindowsAuthentication.
-                ws.UseDefaultCredentials = credentials.UseWindowsAuthentication;
-
-                try
-                {
-                    var def = ws.GetDefinition(contentId.Name);
-                    var formdataDefinition = new FormdataDefinition(def.Name, def.Type, def.Data, contentId) {QuestionnaireUid = def.QuestionnaireUid};
-                    // The caller's ContentId, which was also passed to the new definition, is
-                    // given the credentials used for this read.
-                    contentId.Credentials = credentials;
-
-                    return formdataDefinition;
-                }
-                catch (System.Net.WebException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-                catch (UriFormatException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-                catch (System.Web.Services.Protocols.SoapException e)
-                {
-                    // A SOAP fault whose message contains this text means the name is absent, and
-                    // Export reports that as null instead of an exception; any other SOAP fault is
-                    // converted like the network errors.
-                    if (e.Message.IndexOf("Could not find Data Export Definition with ID") > -1 )
-                    {
-                        return null;
-                    }
-                    throw OcmsFriendlyExceptionFactory.CreateException(e);
-                }
-
+                Connect(ws, location, credentials);
+
+                var def = FindDefinition(ws, contentId.Name);
+                if (def == null)
+                {
+                    return null;
+                }
+
+                var formdataDefinition = new FormdataDefinition(def.Name, def.Type, def.Data, contentId) {QuestionnaireUid = def.QuestionnaireUid};
+                // The caller's ContentId, which was also passed to the new definition, is
+                // given the credentials used for this read.
+                contentId.Credentials = credentials;
+
+                return formdataDefinition;
             }
         }
 
@@ -104,11 +98,9 @@
         {
             using (var ws = new ExportServerAdminService())
             {
-                ws.Url = location.GetUri();
-                ws.UseDefaultCredentials = credentials.UseWindowsAuthentication;
-
-                IEnumerable<DataExportDefinition> definitions;
-                try
+                Connect(ws, location, credentials);
+
+                var definitions = CallService(() =>
                 {
                     foreach (var contentId in contentIds)
                     {
@@ -116,11 +108,8 @@
                     }
                     // contentIds is enumerated again below for each returned definition, so it
                     // must be a sequence that can be enumerated repeatedly.
-                    definitions = ws.GetDefinitions(contentIds.Select(id => id.Name).ToArray(), true).Cast<DataExportDefinition>();
-                }
-                catch (System.Net.WebException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-                catch (UriFormatException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-                catch (System.Web.Services.Protocols.SoapException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
+                    return ws.GetDefinitions(contentIds.Select(id => id.Name).ToArray(), true);
+                }).Cast<DataExportDefinition>();
 
                 foreach (var def in definitions)
                 {
@@ -140,50 +129,27 @@
         /// <summary>
         /// Works as create-or-update: it reads the existing definition by the item's name,
         /// overwrites its Type, Data and QuestionnaireUid with the item's values, and saves it. The
-        /// item must be a FormdataDefinition, or the cast throws InvalidCastException.
+        /// item must be a FormdataDefinition, or the cast throws InvalidCastException. If the
+        /// lookup fails for any reason other than an absent name, nothing is saved.
         /// </summary>
         public override IEnumerable<ContentId> Import(IContentItem contentItem, WsContentLocation location, Credentials credentials)
         {
             FormdataDefinition formdata = (FormdataDefinition) contentItem;
             using (var ws = new ExportServerAdminService())
             {
-                ws.Url = location.GetUri();
-                // With Windows authentication, either the current user's identity is used or a
-                // NetworkCredential is built from the stored user name, password and domain;
-                // without it, no credentials are set.
-                if (credentials.UseWindowsAuthentication)
-                {
-                    if (credentials.UseCurrentWindowsUser)
-                    {
-                        ws.UseDefaultCredentials = credentials.UseWindowsAuthentication;
-                    }
-                    else
-                    {
-                        ws.Credentials = new System.Net.NetworkCredential(credentials.UserName, credentials.Password,credentials.Domain);
-                    }
-                }
-                DataExportDefinition def;
-                try
-                {
-                    def = ws.GetDefinition(contentItem.Name);
-                }
-                catch (System.Web.Services.Protocols.SoapException)
-                {
-                    // A SOAP fault on lookup is taken to mean the name does not exist yet, so a
-                    // new definition holding only the name is filled in and saved.
-                    def = new DataExportDefinition{Name = contentItem.Name};
-                }
+                Connect(ws, location, credentials);
+
+                // When the name does not exist yet, a new definition holding only the name is
+                // filled in and saved.
+                var def = FindDefinition(ws, contentItem.Name) ?? new DataExportDefinition{Name = contentItem.Name};
                 def.Type = formdata.Type;
                 def.Data = formdata.Data;
                 def.QuestionnaireUid = formdata.QuestionnaireUid;
-                try
+                CallService(() =>
                 {
                     ws.Save(def);
-                }
-                catch (System.Net.WebException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-                catch (UriFormatException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-                catch (System.Web.Services.Protocols.SoapException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
-
+                    return def;
+                });
             }
             // Reached only after Save succeeds. An empty list is returned because saving a
             // definition yields no further ids.
@@ -200,21 +166,9 @@
         {
             using (var ws = new ExportServerAdminService())
             {
-                ws.Url = location.GetUri();
-                if (credentials.UseWindowsAuthentication)
-                {
-                    if (credentials.UseCurrentWindowsUser)
-                    {
-                        ws.UseDefaultCredentials = credentials.UseWindowsAuthentication;
-                    }
-                    else
-                    {
-                        ws.Credentials = new System.Net.NetworkCredential(credentials.UserName, credentials.Password,
-                                                                          credentials.Domain);
-                    }
-                }
-
-                var names = ws.GetExportNamesLike(searchString);
+                Connect(ws, location, credentials);
+
+                var names = CallService(() => ws.GetExportNamesLike(searchString));
                 foreach (var name in names)
                 {
                     var contentId = new ContentId(name.Name, TypeId);
@@ -230,12 +184,11 @@
         {
             using (var ws = new ExportServerAdminService())
             {
-                ws.Url = location.GetUri();
-                ws.UseDefaultCredentials = credentials.UseWindowsAuthentication;
+                Connect(ws, location, credentials);
 
                 // Lists names of exports of type "Report" that match searchString. The resulting
                 // ids carry only name and type id, with no credentials, friendly name or version.
-                var names = ws.GetNamesWithExportTypeFilter("Report", searchString);
+                var names = CallService(() => ws.GetNamesWithExportTypeFilter("Report", searchString));
 
                 foreach (var name in names)
                 {
@@ -249,10 +202,9 @@
         {
             using (var ws = new ExportServerAdminService())
             {
-                ws.Url = location.GetUri();
-                ws.UseDefaultCredentials = credentials.UseWindowsAuthentication;
-
-                var names = ws.GetExportNamesLike(contentId.Name);
+                Connect(ws, location, credentials);
+
+                var names = CallService(() => ws.GetExportNamesLike(contentId.Name));
                 foreach (var name in names)
                 {
                     // Only a whole-name match that ignores case under the invariant culture
@@ -265,5 +217,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Points the service at the location and sets the account to connect as. With Windows
+        /// authentication that is either the current user or the stored user name, password and
+        /// domain; without it, no credentials are sent.
+        /// </summary>
+        private static void Connect(ExportServerAdminService ws, WsContentLocation location, Credentials credentials)
+        {
+            // Assigning the Url parses it, so a malformed address already fails here.
+            CallService(() => ws.Url = location.GetUri());
+
+            // Setting UseDefaultCredentials overwrites Credentials, so it has to come first.
+            ws.UseDefaultCredentials = credentials.UseWindowsAuthentication && credentials.UseCurrentWindowsUser;
+            if (credentials.UseWindowsAuthentication && !credentials.UseCurrentWindowsUser)
+            {
+                ws.Credentials = new System.Net.NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Reads one definition by name, or returns null when the server says the name is absent.
+        /// Any other SOAP fault is converted like the network errors.
+        /// </summary>
+        private static DataExportDefinition FindDefinition(ExportServerAdminService ws, string name)
+        {
+            return CallService(() =>
+            {
+                try
+                {
+                    return ws.GetDefinition(name);
+                }
+                catch (System.Web.Services.Protocols.SoapException e)
+                {
+                    if (e.Message.IndexOf(DefinitionNotFoundMessage) > -1)
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one service call and converts its network, URI and SOAP failures. The iterators
+        /// need this as a separate method, because yield return is not allowed inside a try block
+        /// that has a catch clause.
+        /// </summary>
+        private static T CallService<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Net.WebException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
+            catch (UriFormatException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
+            catch (System.Web.Services.Protocols.SoapException e) {throw OcmsFriendlyExceptionFactory.CreateException(e);}
+        }
     }
 }
